The search can only narrow results by adding more words that must all be found. There is no way to say "but not this". A query such as Ann Lee returns every row where both words turn up in one column. Someone who wants the Anns without any Lee has to sift through the results by hand.

A word typed with a leading minus, such as -Lee, should instead drop every row where that word appears in any searched column. Exact and substring modes and the gender limit should work as they do now. A query made only of minus-words should list every row that avoids them. Queries without minus-words must produce exactly the SQL they produce today.

FormdSQL takes the word array from ViewText.ByWord, which it walks up to a terminating null. For each of the first fifteen column names it builds a group in which every word is compared against that one column, joined with AND and wrapped in parentheses, and it joins the groups with OR. SeatchWord picks the operator ("=" with no wildcard, or "LIKE" with "%") and a prefix, which is either a bare WHERE or a gender test followed by an open parenthesis that SeatchWord closes afterwards. Every word is treated as something that must be present. A leading minus is just another character, so -Lee currently searches for the literal text -Lee.

I want exclusion to live entirely inside FormdSQL. It already receives the operator and the wildcard, and those apply equally to a word that must be absent. SeatchWord's six branches then need no change, because whatever FormdSQL returns still lands either after a bare WHERE or inside the gender parentheses. I considered teaching SeatchWord to split the query first. That would mean touching all six branches and passing two arrays, for no gain.

The first step is one pass over the words before the column loop. A word counts as excluded when it is longer than one character and starts with '-'. A small IsExcluded helper keeps the test in one place, because both the sorting pass and the inner column loop ask it. A lone "-" stays an ordinary search word, as it is today, so nobody loses the ability to look for a dash. Each excluded word, without its minus, goes to FormdExclusion. Any other word sets HaveWord.

FormdExclusion builds, for one word, an AND over the same fifteen columns of "(col IS NULL OR NOT col op 'x')". I use the NULL test on purpose. Many of the value columns are probably empty for a lot of rows. A bare NOT col LIKE '%x%' on a NULL column evaluates to unknown, which would quietly remove every row with any empty column. With the NULL test, an empty column simply counts as not containing the word. Quotes are doubled exactly as the include path does. Writing NOT in front of the comparison avoids choosing between "<>" and "NOT LIKE" depending on the operator.

The include loop keeps its shape. Its bound becomes HaveWord && i <= 14, so it does nothing when every word is excluded. Its inner loop skips excluded words. Because HaveWord guarantees at least one searched word, TestItog is never empty when its trailing AND is cut. The comment saying that Substring throws with no words would then be false, so I reword it. The "no words at all" case still has to end with an empty result. SeatchWord's comment promises that, and it relies on its catch. So the sorting pass throws an ArgumentException when it finds neither kind of word, and SeatchWord catches that as before.

Precedence matters when the pieces are joined. In the ShowAll case the include groups sit directly after WHERE, joined by OR. Appending AND conditions to them unwrapped would bind only to the last group. So when exclusions exist I wrap the include part in its own parentheses before adding AND and the exclusion clauses. When there are no exclusions the return is byte for byte the old one, which keeps MainForm's query and the existing test expectations unchanged. When only exclusions exist, the result is the prefix plus the exclusion clauses. In the gender case that becomes Poul='W' AND (...), closed by SeatchWord's own parenthesis.

Take Ann Lee with LIKE and ShowAll. Today and afterwards it yields SELECT * FROM nb WHERE (Person LIKE '%Ann%' AND Person LIKE '%Lee%' ) OR (value0 LIKE '%Ann%' AND value0 LIKE '%Lee%' ) OR and so on, ending with the second value0 group. Ann -Lee today searches for '%-Lee%' alongside '%Ann%'. Afterwards it yields WHERE ((Person LIKE '%Ann%' ) OR ... (value0 LIKE '%Ann%' ) ) AND ((Person IS NULL OR NOT Person LIKE '%Lee%') AND ... AND (value0 IS NULL OR NOT value0 LIKE '%Lee%')). The exclusion clause is 5 characters of " AND " shorter than its raw build, since I cut five characters rather than the four used on the include side.

A query of just -Lee in exact mode with ShowOnlyWomen gives SELECT * FROM nb WHERE Poul='W' AND ((Person IS NULL OR NOT Person = 'Lee') AND ... ). Today it returns women whose some column is exactly -Lee. A query of -- excludes rows containing "-", because only the first minus is stripped. Wildcard characters inside words are not escaped on either path, as before. That means -% in LIKE mode drops every row that has any non-NULL searched column, and I leave that alone.

The column list has value0 twice, so each excluded word is tested against value0 twice. That is redundant but harmless, and changing the list would alter the include SQL that callers get today. Foto stays out of both halves, because both loops stop at index 14. The header comment and the FormdSQL comment both need to mention minus-words, and I update them.

A test should pin down several things. A query without minus-words gives identical SQL in all six mode combinations. Ann -Lee against the sample database drops rows holding Lee in any column but keeps rows whose other columns are NULL. A minus-only query returns every row without the word. A lone "-" is still searched literally. An empty query still gives an empty string.

@@ -1,8 +1,9 @@
 /*
  * Builds an SQL SELECT over table nb that must match every space-separated word of a query in at
  * least one of fifteen columns. It matches either exactly with = or as substrings with LIKE and %
- * wildcards, and can be limited to one gender value. It only returns the query text and never runs
- * it.
+ * wildcards, and can be limited to one gender value. A word written with a leading minus, such as
+ * -Lee, instead drops every row where that word appears in any of those columns. It only returns
+ * the query text and never runs it.
  */
 using System;
 using View;
@@ -63,19 +64,35 @@
 			{
 			string	Itogo = "";
 			string	TestItog = "";
+			string	Without = "";
+			bool	HaveWord = false;
+
+			// A word that starts with a minus and has something after it is excluded; every other
+			// word is searched. Relies on a null after the last word.
+			for (byte c = 0; word[c] != null; c++)
+				if	(IsExcluded(word[c]))
+					Without = Without + FormdExclusion(word[c].Substring(1), Operator, type) + " AND ";
+				else
+					HaveWord = true;
+
+			// With no words at all this throws, and SeatchWord catches it.
+			if	(!HaveWord && Without == "")
+				throw new ArgumentException("The query has no words.");
 		
 			// For each column, the conditions for all words are joined with AND and wrapped in
 			// parentheses, and these groups are joined with OR. With the words Ann and Lee and
 			// LIKE, the first group is (Person LIKE '%Ann%' AND Person LIKE '%Lee%' ) OR. Only the
-			// first fifteen entries of column are used, so Foto is never searched.
-			for (byte i = 0; i <= 14; i++)
+			// first fifteen entries of column are used, so Foto is never searched. Excluded words
+			// take no part here, and with only excluded words no group is built.
+			for (byte i = 0; HaveWord && i <= 14; i++)
 			{
 				// Relies on a null after the last word. Single quotes in a word are doubled so
 				// they stay inside the SQL literal.
 				for (byte c = 0; word[c] != null; c++)
-					TestItog = TestItog + column[i] + " " + Operator + " " + "'" + type + word[c].Replace("'", "''") + type + "' AND ";
-					// Cuts the trailing AND and its space. With no words this throws, and
-					// SeatchWord catches it.
+					if	(!IsExcluded(word[c]))
+						TestItog = TestItog + column[i] + " " + Operator + " " + "'" + type + word[c].Replace("'", "''") + type + "' AND ";
+					// Cuts the trailing AND and its space. HaveWord guarantees at least one
+					// searched word, so TestItog is never empty here.
 					TestItog = TestItog.Substring(0 , TestItog.Length - 4);
 					TestItog = "(" + TestItog + ") OR ";
 					Itogo = Itogo + TestItog;
@@ -83,7 +100,33 @@
 			}
 
 			// Cutting three characters drops the final OR and its space.
-			return	AddLine + Itogo.Substring(0 , Itogo.Length - 3);
+			if	(Without == "")
+				return	AddLine + Itogo.Substring(0 , Itogo.Length - 3);
+
+			// Cutting five characters drops the final AND and the spaces around it.
+			Without = Without.Substring(0 , Without.Length - 5);
+			if	(!HaveWord)
+				return	AddLine + Without;
+
+			// The OR groups are wrapped so that the exclusions apply to all of them.
+			return	AddLine + "(" + Itogo.Substring(0 , Itogo.Length - 3) + ") AND " + Without;
+		}
+
+		private	bool	IsExcluded(string word)
+		{
+			return	word.Length > 1 && word[0] == '-';
+		}
+
+		// Requires that none of the fifteen searched columns holds the word. An empty (NULL)
+		// column counts as not holding it, so it does not drop the row.
+		private	string	FormdExclusion(string word, string Operator, string type)
+		{
+			string	Itogo = "";
+
+			for (byte i = 0; i <= 14; i++)
+				Itogo = Itogo + "(" + column[i] + " IS NULL OR NOT " + column[i] + " " + Operator + " " + "'" + type + word.Replace("'", "''") + type + "') AND ";
+
+			return	"(" + Itogo.Substring(0 , Itogo.Length - 5) + ")";
 		}
 	}
 }
